The two-player tests only exercise the red side. Several behaviours are never checked:

- Yellow potted as the first colour, and its timed count drop.
- Yellow going off the table.
- A win by the player who clears the yellows.
- Placing the replacement white after a white is potted.
- The exact 12-character name cut: only a 16-character name is tried.

A bug that swapped the colours or kept the wrong count would pass today. I want the yellow side checked like the red one, the replaced white held to the same zone as the first, and the name limit pinned at its boundary.

The file drives the two-player scene through Jeu and checks static state after each step. Colour logic is covered almost entirely from the red side. EmpocherDonneLaCouleurGardeLeTourOuFaitUneFaute pots red first. It checks that score.rouge becomes the shooter and score.jaune the other player. It pins the red count staying at 7 after 0.5 s and reaching 6 after a further 0.6 s. Yellow appears only as the wrong colour, potted for a fault, after which the test checks ScoreJ is 6 once the turn has passed.

UneBouleHorsDeLaTableEstUneFauteEtLaBlancheEstReplacee sends "out rouge" and checks ScoreR drops to 6 at once. LaNoireFinitLaPartieEtNommeLeGagnant clears seven reds before the black. Nothing ever times the yellow count drop, sends a yellow off the table, or lets the yellow player win.

This matters because the game keeps two parallel sets of state per colour: rouge and jaune, ScoreR and ScoreJ. Mistakes there are the mirrored kind. A pot could decrement the wrong counter, or the assignment could be written to the wrong field. Tests that only ever pot red first cannot tell such a mistake from correct code. The existing tests even hide it partly. After "out rouge" nobody checks that ScoreJ stayed at 7, so an out-of-table handler that lowered both counts would pass.

The second gap is the white ball. LaBlancheSePlaceDansSaZoneSansTournerLaVuePuisEntreEnJeu pins the first placement. A drag starting on the ball moves it without turning the view. A huge drag clamps it to z = -5.72 with x between -13.35 and -7.68. It has no rigidbody until "Pret !". The pot test then only checks that a new white exists, that tourJoueur.dragging is true and that "Pret !" is offered, and the out-of-table test checks only the first two. They never place that new ball. The replacement is created by a different path from the scene start, so it could easily miss the zone clamp or arrive with physics already attached.

The third gap is the name cut. The comment says the second name is cut to its first 12 characters. The only input has 16 characters, so a name of 12 or 13 characters is never tried, and a cut that wrongly shortens a name already at the limit is not caught.

I am not touching the Jeu helpers or the game. Everything needed is already in the command vocabulary this file uses: "type", "pot", "out", "wait" and "click", plus Glisser, Pixel, Tirer, Tour and Affiche. So the work is new facts plus one sharpening, each placed next to the red-side test it mirrors so a reader can compare them.

For the names, I type "AliceDouzeCa" for player one and "BobTreizeCarX" for player two. Counting: A-l-i-c-e is 5, D-o-u-z-e brings it to 10, C-a to 12. So the first name sits exactly on the limit and must come back unchanged. B-o-b-T-r-e-i-z-e is 9, C-a-r makes 12 and X makes 13, so the second must come back as "BobTreizeCar".

Under a correct cut, nameJoueur1 is "AliceDouzeCa" and nameJoueur2 is "BobTreizeCar". A cut at 11 would give "AliceDouzeC" and fail the first assertion. A cut at 13 would keep the X and fail the second. I also check that the start announcement uses one of the two cut names, since the first test already ties the announcement to the stored names.

For the replaced white, I pot the white after a normal shot and wait 1.2 s. That is the delay after which the existing test sees the old ball destroyed and a new one present. I check dragging is true and the new ball has no rigidbody. Then I record MouseOrbitBillard.xX and the camera position and drag from the ball's pixel by 900 and 300 pixels, as in the placement test.

The ball must end at z = -5.72, x within -13.35..-7.68 and height 4.39. xX and the camera must not move. After "Pret !" the rigidbody must exist and dragging be false. I compare xX to its value before the drag rather than to 90, because after a shot the view has probably been turned, and the point is only that a drag on the ball does not turn it.

For yellow as the first colour, I pot "jaune" right after the first shot and expect the mirror of the red case: score.jaune equals the shooter a and score.rouge equals 3 - a. The count timing should match red's. After 0.5 s ScoreJ is still 7, and after a further 0.6 s it is 6, while ScoreR stays 7 throughout. After the remaining 8.5 s the shooter keeps the turn.

Then potting red must be a fault for that shooter. "Faute !" must show, the turn must pass to 3 - a after 9.5 s, and ScoreR must read 6. This is the exact mirror of the yellow-fault sequence in the existing test. If the handler keyed the fault on a fixed colour rather than the assigned one, this test fails where the red-first one passes.

For the off-table case, "out jaune" must lower ScoreJ to 6 at once and leave ScoreR at 7. "Faute !" must show, and the turn must pass after 9.5 s. I do not assert any colour assignment after an off-table ball, because nothing in the current tests says whether one happens and I do not want to invent that rule. In the existing red off-table test I add a single check that ScoreJ is still 7 right after "out rouge". That tightens it against a handler that lowers both counts, and loosens nothing.

For the yellow win, I pot seven yellows after one shot, wait 9.5 s, and check the following:
- the shooter keeps the turn;
- score.jaune is the shooter;
- ScoreJ is 0 and ScoreR is still 7.

Then the black is potted and I wait 5.5 s, the same total the existing win test spends (4.5 then 1). The message must read the shooter's name followed by " gagne, bravo !", taken from the names captured at the start as noms[a - 1]. nbrPartie2J must have grown by one. This guards the path where the winner check might only look at the red count: with seven reds still on the table, such code would declare the game lost.

The header comment says each test starts the scene anew through Jeu.Demarrer or Jeu.DeuxJoueurs, which every new fact respects. I extend it with a sentence saying the colour cases are played again with yellow, because the two colours keep separate counts and assignments, so the reason for the near-duplicate tests is stated once. No existing assertion is dropped or widened. The only change to an existing test is the added ScoreJ check, and every new fact uses helpers and static fields this file already calls in the same way.

@@ -2,7 +2,8 @@
  * Plays the two-player scene through Jeu's helpers, which send text commands to the host and read
  * back the controls the engine has drawn. After each step the tests check the game's static state.
  * Each test starts the scene anew through Jeu.Demarrer or Jeu.DeuxJoueurs. Jeu.Tour gives 1 or 2
- * for the player to shoot, so 3 - a is the other player.
+ * for the player to shoot, so 3 - a is the other player. The colour cases played with red are
+ * played again with yellow, since each colour keeps its own count and its own owner.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,20 @@
 		Jeu.Faire("click Pret !", "wait 2");
 		Assert.Equal(alice ? 1 : 2, Jeu.Tour());
 		Assert.True(Jeu.Affiche("Tour de " + (alice ? "Alice" : "BobAuNomTres")));
+	}
+
+	[Fact]
+	public void UnNomDeDouzeCaracteresResteEntierEtUnTreiziemeEstCoupe () {
+		Jeu.Demarrer("joueur1Vsjoueur2");
+		// Twelve characters is the limit itself, so AliceDouzeCa is kept whole, while
+		// BobTreizeCarX has thirteen and loses only its last one.
+		Jeu.Faire("type AliceDouzeCa");
+		Jeu.Cliquer("valideName");
+		Jeu.Faire("type BobTreizeCarX");
+		Jeu.Cliquer("valideName");
+		Assert.Equal("AliceDouzeCa", tourJoueur.nameJoueur1);
+		Assert.Equal("BobTreizeCar", tourJoueur.nameJoueur2);
+		Assert.True(Jeu.Affiche("AliceDouzeCa commence !") || Jeu.Affiche("BobTreizeCar commence !"));
 	}
 
 	[Fact]
@@ -58,6 +73,29 @@
 	}
 
 	[Fact]
+	public void LaBlancheReplaceeApresUneFauteResteDansSaZone () {
+		Jeu.DeuxJoueurs();
+		Jeu.Tirer();
+		// The white that replaces a potted one is held to the same zone as the first: a drag on
+		// it moves it without turning the view, and it only gets its physics on Pret !.
+		Jeu.Faire("pot blanche", "wait 1.2");
+		Assert.True(tourJoueur.dragging);
+		GameObject boule = Jeu.Blanche;
+		Assert.Null(boule.rigidbody);
+		float xX = MouseOrbitBillard.xX;
+		Vector3 vue = GameObject.Find("Main Camera").transform.position, p = Jeu.Pixel(boule);
+		Jeu.Glisser(p.x, p.y, p.x + 900, p.y + 300);
+		Assert.Equal(4.39f, boule.transform.position.y);
+		Assert.Equal(-5.72f, boule.transform.position.z);
+		Assert.InRange(boule.transform.position.x, -13.35f, -7.68f);
+		Assert.Equal(xX, MouseOrbitBillard.xX);
+		Assert.Equal(vue, GameObject.Find("Main Camera").transform.position);
+		Jeu.Faire("click Pret !");
+		Assert.NotNull(boule.rigidbody);
+		Assert.False(tourJoueur.dragging);
+	}
+
+	[Fact]
 	public void GlisserTourneLaVueEtLaCanneSuitLaBoule () {
 		Jeu.DeuxJoueurs();
 		Jeu.Faire("drag 300 300 500 300");
@@ -126,6 +164,32 @@
 	}
 
 	[Fact]
+	public void EmpocherUneJauneEnPremierDonneLeJauneAuTireur () {
+		Jeu.DeuxJoueurs();
+		int a = Jeu.Tour();
+		Jeu.Tirer();
+		Jeu.Faire("pot jaune");
+		Assert.Equal(a, score.jaune);
+		Assert.Equal(3 - a, score.rouge);
+		Jeu.Faire("wait 0.5");
+		// As for red, the yellow count drops from 7 to 6 only between 0.5 and 1.1 s after the pot,
+		// and the red count does not move.
+		Assert.Equal(7, score.ScoreJ);
+		Jeu.Faire("wait 0.6");
+		Assert.Equal(6, score.ScoreJ);
+		Assert.Equal(7, score.ScoreR);
+		Jeu.Faire("wait 8.5");
+		Assert.Equal(a, Jeu.Tour());
+		Jeu.Tirer();
+		// Red is now the other player's colour, so potting it is a fault.
+		Jeu.Faire("pot rouge");
+		Assert.True(Jeu.Affiche("Faute !"));
+		Jeu.Faire("wait 9.5");
+		Assert.Equal(3 - a, Jeu.Tour());
+		Assert.Equal(6, score.ScoreR);
+	}
+
+	[Fact]
 	public void LeJoueur2QuiEmpocheLesRougesDuJoueur1LuiDonneLeTour () {
 		Jeu.DeuxJoueurs();
 		Jeu.Tirer();
@@ -152,6 +216,7 @@
 		// a pot.
 		Jeu.Faire("out rouge");
 		Assert.Equal(6, score.ScoreR);
+		Assert.Equal(7, score.ScoreJ);
 		Assert.True(Jeu.Affiche("Faute !"));
 		Jeu.Faire("wait 9.5");
 		Assert.Equal(3 - a, Jeu.Tour());
@@ -161,6 +226,20 @@
 		Assert.True(blanche == null);
 		Assert.NotNull(Jeu.Blanche);
 		Assert.True(tourJoueur.dragging);
+	}
+
+	[Fact]
+	public void UneJauneHorsDeLaTableEstAussiUneFaute () {
+		Jeu.DeuxJoueurs();
+		int a = Jeu.Tour();
+		Jeu.Tirer();
+		// Like a red, a yellow off the table lowers its own count at once and only that one.
+		Jeu.Faire("out jaune");
+		Assert.Equal(6, score.ScoreJ);
+		Assert.Equal(7, score.ScoreR);
+		Assert.True(Jeu.Affiche("Faute !"));
+		Jeu.Faire("wait 9.5");
+		Assert.Equal(3 - a, Jeu.Tour());
 	}
 
 	[Fact]
@@ -199,6 +278,26 @@
 		Jeu.Faire("click Quitter", "click Oui");
 		Assert.Equal(pubs + 1, Advertisement.shown);
 		Assert.Equal("menuPrincipal", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeJoueurDesJaunesGagneAussiAvecLaNoire () {
+		Jeu.DeuxJoueurs();
+		int a = Jeu.Tour(), parties = PlayerPrefs.GetInt("nbrPartie2J");
+		string[] noms = { tourJoueur.nameJoueur1, tourJoueur.nameJoueur2 };
+		Jeu.Tirer();
+		for (int i = 0; i < 7; i++) Jeu.Faire("pot jaune");
+		Jeu.Faire("wait 9.5");
+		Assert.Equal(a, Jeu.Tour());
+		Assert.Equal(a, score.jaune);
+		Assert.Equal(0, score.ScoreJ);
+		// The reds all stay on the table, yet the yellow player has cleared their own colour and
+		// may take the black.
+		Assert.Equal(7, score.ScoreR);
+		Jeu.Tirer();
+		Jeu.Faire("pot noire", "wait 5.5");
+		Assert.True(Jeu.Affiche(noms[a - 1] + " gagne, bravo !"));
+		Assert.Equal(parties + 1, PlayerPrefs.GetInt("nbrPartie2J"));
 	}
 
 	[Fact]
